When the terminal configuration is loaded a second time, the melody definition list throws away every entry and builds new ones. A detail page that is already open stays bound to the discarded entry, so whatever is edited there no longer counts towards saving and is silently lost. Anything else holding a melody from the list is left with a stale object too. Reloading should refresh the entries for sets that still exist, so that they remain the same objects, add entries for new sets and drop those that are gone. Which sets get listed must not change.

The list promises that tapping an item pushes a detail page bound to that same instance, so edits made there show up in CanSave. That holds after the first load. On any later load it breaks, because LoadFrom begins with Items.Clear() and then constructs a fresh TerminalMelodyDefinitionDetailViewModel for every index. The objects in Items are then no longer the objects that a page opened earlier is bound to.

The consequence is quiet. CanSave is Items.Any(x => x.CanSave) and SaveTo walks Items, so both only ever look at the current members. A detail page pushed before the reload has a BindingContext that is in neither path. The user types into a page that looks alive, the list sees no change, and saving has nothing to write for that edit. Nothing throws, which makes it easy to miss.

Take a configuration with Set0, Set1 and Set2, loaded once, with the detail page open on index 1. Call that object B. Under the present lines a second load of the same configuration empties the collection and adds three new objects. B is detached, and an edit to it leaves CanSave false as long as none of the three new items has a change. If I keep the instances instead, the second load calls LoadFrom on B itself, B is still Items[1], and the same edit reaches both CanSave and SaveTo.

The page is not the only holder. TerminalMelodyAssignmentDetailViewModel assigns this list's Items to its SupportedMelodies, so it shares the very collection that is emptied here. Any chosen melody it keeps as a reference probably stops matching an entry after a reload, and a control bound to the collection sees it go empty in between. Keeping the objects removes both effects for sets that survive.

The cause is that a repeated load is treated as a replacement, when for a set that still exists it is a refresh. Items are filled from index 0 without gaps, so an item's position in the collection is always its set index. That gives me a natural identity for matching without asking the detail view model for its index: whatever sits at position n is the view model for set n and can simply be loaded again.

I consider two other routes and drop them. Copying the pending state from old objects to new ones would leave the open page bound to the old object, so it does not solve the problem. Closing or rebinding the page on reload would make this class track the pages it pushes, and would do nothing for the shared collection. Reusing the instances fixes the relationship where it is broken and leaves ItemTappedCommand itself alone.

To do this I want the number of sets before touching the collection. Counting uses the same Exists check on the Sequence key, starting at 0 and stopping at the first miss, so a configuration with Set0, Set1 and Set3 still lists two entries as it does today. Whether sets behind a gap should appear is a separate question, and I keep the present rule. The one difference is that all the checks run before the first item is loaded instead of alternating with the loads, which only matters if loading an item alters the configuration, and that would be surprising.

With the count known, surplus entries come off the end. Going from three sets to two, the count is 2, the entry at position 2 is removed, and positions 0 and 1 are reloaded in place. Going from two sets to four, positions 0 and 1 are reloaded and new objects are built for 2 and 3. A new object is still loaded before it is added, so the collection never exposes an entry that has not been filled. With no sets at all, everything is removed and IsLoaded becomes true, just as it does now.

A page open on a set that has vanished remains detached. I think that is right: there is no set left in the loaded configuration to save to, and SaveTo should not write one back. I want a comment in SaveTo to say so, since it follows from which items are kept.

Reuse leans on the detail view model's LoadFrom being safe to call twice on one object. It should overwrite its values, including unsaved ones, and notify its bindings so list rows and an open page show the new data. That is probably so, since this list's own LoadFrom already allows for repeated loads, but it has to be checked. Reused items also keep the category and access they were constructed with. Those probably come from the permission given to the list's constructor and stay fixed for its lifetime, which deserves a quick look as well.

A test should load three sets, remember the three objects, load again and assert that they are the same references in the same order. It should then change the remembered middle object and expect CanSave on the list to be true. Shrinking to two sets should leave the first two references intact, and growing to four should keep the existing ones and append two more. A configuration with a gap should still stop at the gap. Finally, a reload with different values should show those values on the retained objects, which also pins down the assumption about the detail view model.

@@ -1,9 +1,10 @@
 /*
  * Lists the melody sets found in the terminal configuration as detail view models and acts as
- * their parent for saving. LoadFrom creates and loads one TerminalMelodyDefinitionDetailViewModel
- * per set index, while SaveTo, AcceptChanges and RejectChanges pass straight through to each item.
- * Tapping an item pushes a detail page bound to that same instance, so edits made there are
- * reflected in this list's CanSave.
+ * their parent for saving. LoadFrom loads one TerminalMelodyDefinitionDetailViewModel per set
+ * index, creating it when the set first appears and reusing it on later loads, while SaveTo,
+ * AcceptChanges and RejectChanges pass straight through to each item. Tapping an item pushes a
+ * detail page bound to that same instance, so edits made there are reflected in this list's
+ * CanSave, also after the configuration has been loaded again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +43,11 @@
 
         #region Items
 
+        /// <summary>
+        /// The position of an item equals its set index. Open detail pages and other view models
+        /// hold on to these items, so a repeated load keeps the instance of every set that is
+        /// still present.
+        /// </summary>
         public ObservableCollection<TerminalMelodyDefinitionDetailViewModel> Items { get; }
 
         #endregion
@@ -50,9 +56,47 @@
 
         /// <summary>
         /// The getter builds a new Command on each read; the tapped item becomes the detail page's
-        /// BindingContext, and the page is pushed without animation.
+        /// BindingContext, and the page is pushed without animation. The page stays attached to
+        /// this list across repeated loads for as long as its set exists.
         /// </summary>
         public ICommand ItemTappedCommand => new Command<TerminalMelodyDefinitionDetailViewModel>(async item => await navigationService.PushAsync(new TerminalMelodyDefinitionDetailPage { BindingContext = item }, false));
+
+        #endregion
+
+
+        #region Set Loading
+
+        /// <summary>
+        /// Indexes start at 0 and stop at the first set with no Sequence key, so sets after a gap
+        /// are not counted.
+        /// </summary>
+        private static int CountSets(Configuration configuration)
+        {
+            int count = 0;
+            while (configuration.Exists("/Configuration/Settings/Melody/Set{0}/Sequence", count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reloads the item already listed for the set, or appends a new one if there is none yet.
+        /// </summary>
+        private void LoadItem(int index, Configuration configuration, TerminalViewModelCollection viewModels)
+        {
+            if (index < Items.Count)
+            {
+                Items[index].LoadFrom(configuration, viewModels);
+                return;
+            }
+
+            // Each detail view model receives this list's category and access, plus its own
+            // index, which selects its Set key. It is loaded before it becomes visible in Items.
+            TerminalMelodyDefinitionDetailViewModel viewModelDetail = new TerminalMelodyDefinitionDetailViewModel(Category, Access, index);
+            viewModelDetail.LoadFrom(configuration, viewModels);
+            Items.Add(viewModelDetail);
+        }
 
         #endregion
 
@@ -63,23 +107,24 @@
 
         public override void LoadFrom(Configuration configuration, TerminalViewModelCollection viewModels)
         {
-            // Clearing first means a repeated load replaces the list instead of appending to it.
-            // Indexes start at 0 and stop at the first set with no Sequence key, so sets after a
-            // gap are not listed.
-            Items.Clear();
-            for (int index = 0; configuration.Exists("/Configuration/Settings/Melody/Set{0}/Sequence", index); index++)
+            // A repeated load refreshes the listed items in place. Only items whose set is gone
+            // are removed, from the end, so the remaining positions still match the set indexes.
+            int setCount = CountSets(configuration);
+            while (Items.Count > setCount)
             {
-                // Each detail view model receives this list's category and access, plus its own
-                // index, which selects its Set key.
-                TerminalMelodyDefinitionDetailViewModel viewModelDetail = new TerminalMelodyDefinitionDetailViewModel(Category, Access, index);
-                viewModelDetail.LoadFrom(configuration, viewModels);
-                Items.Add(viewModelDetail);
+                Items.RemoveAt(Items.Count - 1);
+            }
+            for (int index = 0; index < setCount; index++)
+            {
+                LoadItem(index, configuration, viewModels);
             }
             IsLoaded = true;
         }
 
         public override void SaveTo(Configuration configuration, bool changesOnly = true)
         {
+            // Covers the sets of the latest load only: a set that was gone by then is no longer in
+            // Items, so nothing is written for it even if its detail page is still open.
             foreach (var item in Items)
             {
                 item.SaveTo(configuration, changesOnly);
